Exporting contest results to Excel is fragile. Excel runs hidden, but the export only closes it when everything succeeds. If saving or formatting fails, or a results cell has no value, the Excel process stays running in the background with its workbook open. On a machine without Excel the program crashes instead of saying so. If a file with the contest's name already exists, hidden Excel may wait on a replace prompt nobody can see.

The export should ask before replacing an existing file and explain when Excel cannot be started. Cells without a value should export as empty. Whatever happens, Excel must always be closed and released afterwards.

The export handler validates the caption, builds the target path, starts Excel through COM, fills the first sheet and formats it, then saves. Apart from the caption check, only the formatting and saving step sits in a try block. Its catch shows the exception text and returns at once. Closing the workbook, quitting Excel, clearing the references and calling GC.Collect all come after that try, so they run only on the success path. Every failure that reaches that catch therefore leaves a hidden Excel process alive, holding an unsaved workbook.

Other failures are not handled at all. The Excel constructor is called bare. Where Excel is not installed, the constructor probably throws a COM exception that nothing catches. The writes that fill the sheet are also outside any try. In particular, the data loop calls Value.ToString() on every results cell, so a cell whose Value is null throws NullReferenceException straight out of the click handler, after Excel has been started.

There is also a quieter problem with the save. The Excel instance is never made visible and its DisplayAlerts is left as it is. SaveAs is called with the caption plus ".xlsx" in the chosen folder. If that file already exists, Excel would normally ask whether to replace it. With a hidden instance, that prompt probably either blocks the call unseen or ends in an exception. Either way the user gets no sensible choice.

The cleanest fix for the lifetime problem is one outer try/finally whose finally always closes Excel. Wrapping the existing fill and format code in a new try would re-indent all of it. I can avoid that. The handler currently uses the odd "if (cancelled); else {" shape, and its else block already encloses everything at four tabs. I turn the cancelled check into an early return. I declare app, workBook and workSheet as null before the block, and let the old else braces become the braces of the outer try. The caption validation, the merge loop, the header loop and the whole formatting try keep their exact lines.

The inner formatting catch can stay as it is. Its return now passes through the outer finally, so its comment ("shows the full exception text and ends the export") stays true, and Excel is now also closed. An outer catch shows error.ToString() for failures during filling, the same message form the inner catch uses. The caption catch also returns from inside the outer try. At that point all three references are still null, so the cleanup has to accept nulls.

For the cleanup I write a static helper, Close_Excel, next to Bad_Caption. It is static in the same way openWithDesktop is. It releases the sheet, closes the workbook with SaveChanges false, quits Excel and releases each COM object with Marshal.FinalReleaseComObject. Each Excel call is wrapped so that an already crashed Excel cannot stop the rest of the cleanup. The workbook is closed with false rather than Type.Missing because on the failure path it is unsaved, and a missing argument could let Excel prompt again. On the success path it has just been saved, so discarding changes loses nothing. The helper then collects twice with WaitForPendingFinalizers in between. The ranges created by the many Cells calls have wrappers that the handler never holds, and only the finalizer pass frees them. The old code did a single GC.Collect for the same purpose. This needs a using for System.Runtime.InteropServices.

I considered calling ReleaseComObject on every intermediate range instead. That would mean rewriting every Cells access in the fill and format code, which is exactly the churn I am avoiding. The forced collection already frees them.

Starting Excel gets its own small try. When the constructor fails, the user sees "Excel could not be started" and the handler returns; the finally then finds nothing to close. I keep this separate from the generic outer catch, because a full COM stack trace is a poor way to tell someone a program is not installed.

Right after Excel starts, DisplayAlerts is set to false, so no prompt of Excel's own can ever wait unseen. That makes SaveAs overwrite silently, so the overwrite decision has to be made earlier by us. Once the path is known and before Excel starts, I check System.IO.File.Exists(path). If the file exists, I ask through a YesNo formMessage, as the delete handlers do. "No" returns before Excel is launched at all.

For null values I replace Value.ToString() with Convert.ToString(Value), which gives an empty string for null. A results cell without a value then becomes an empty sheet cell instead of aborting the export. Everything that has a value is written exactly as before, since Convert.ToString on an object calls its ToString.

Take a contest captioned "Round 1", exported to a folder that already holds "Round 1.xlsx". Today, Excel starts, the sheet is filled and formatted, and SaveAs meets the existing file inside a hidden instance. New behaviour: the dialog asks first. "No" ends the export with no Excel process. "Yes" starts Excel with alerts off and replaces the file.

Now take a grid where row 0, column 3 has a null Value. Today the data loop throws on that cell, the handler exits through the exception, and Excel keeps running. New behaviour: that sheet cell is written as "", the export continues to SaveAs, and the finally closes and releases Excel.

A test should check three things. An existing target file is not touched when the confirmation is declined. A grid with a null cell exports without throwing. And after a forced failure, for example an unwritable folder, no Excel process started by the export remains. That last one is the real regression guard. The success path should still produce a file named after the caption.

@@ -15,6 +15,7 @@
 	using System.Windows.Forms;
 	using System.Data;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
 	using ScintillaNET;
 	using WeifenLuo.WinFormsUI.Docking;
@@ -190,14 +191,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends an export: the workbook is closed without saving again, Excel is quit, and every COM
+		/// object is released. Any of the three may be null when the export stopped early.
+		/// </summary>
+		private static void Close_Excel(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Workbook workBook, object workSheet)
+		{
+			if (workSheet != null)
+				Release_Com(workSheet);
+			if (workBook != null) {
+				try {
+					workBook.Close(false, Type.Missing, Type.Missing);
+				}
+				catch (Exception) {
+					// Excel may already have failed; the wrapper is still released below.
+				}
+				Release_Com(workBook);
+			}
+			if (app != null) {
+				try {
+					app.Quit();
+				}
+				catch (Exception) {
+					// Excel may already have failed; the wrapper is still released below.
+				}
+				Release_Com(app);
+			}
+			// The runtime wrappers of the ranges used while filling the sheet are freed by a
+			// collection, after which the Excel process can exit.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+
+		private static void Release_Com(object obj)
+		{
+			try {
+				Marshal.FinalReleaseComObject(obj);
+			}
+			catch (Exception) {
+				// Not a COM object or already released; there is nothing left to free.
+			}
+		}
+
 		private void toolExport_Click(object sender, EventArgs e)
 		{
 			// Exporting needs a selected contest and at least one results row.
 			if (dataContests.SelectedRows.Count == 0 || dataSolutions.Rows.Count == 0) return;
 			// A cancelled dialog or an empty path means no folder was chosen, and nothing is
 			// exported.
-			if (folderExport.ShowDialog() != DialogResult.OK || folderExport.SelectedPath == "");
-			else {
+			if (folderExport.ShowDialog() != DialogResult.OK || folderExport.SelectedPath == "") return;
+			// Excel runs hidden, so the whole export sits in one try whose finally always closes
+			// and releases whatever part of Excel was started, even after an error or a return.
+			Microsoft.Office.Interop.Excel.Application app = null;
+			Microsoft.Office.Interop.Excel.Workbook workBook = null;
+			dynamic workSheet = null;
+			try {
 				string path = "";
 				string caption;
 				try {
@@ -214,11 +264,29 @@
 					return;
 				}
 
+				// Saving replaces a file of the same name, so the user confirms that before Excel
+				// is started.
+				if (System.IO.File.Exists(path)) {
+					formMessage frm = new formMessage("YesNo", settings);
+					if (frm.ShowDialog("Protest", "The file already exists. Replace it?") == DialogResult.No)
+						return;
+				}
+
 				// Excel is started through COM interop, and the new workbook's first sheet is the
-				// one that gets filled.
-				Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
-				Microsoft.Office.Interop.Excel.Workbook workBook = app.Workbooks.Add(Type.Missing);
-				dynamic workSheet = workBook.Sheets[1];
+				// one that gets filled. Without an installed Excel the constructor fails, and the
+				// user is told so instead of the program stopping.
+				try {
+					app = new Microsoft.Office.Interop.Excel.Application();
+				}
+				catch (Exception) {
+					new formMessage("Ok", settings).ShowDialog("Protest", "Excel could not be started");
+					return;
+				}
+				// A prompt of the hidden Excel would wait unseen, so its alerts are turned off; an
+				// existing file has already been confirmed for replacing.
+				app.DisplayAlerts = false;
+				workBook = app.Workbooks.Add(Type.Missing);
+				workSheet = workBook.Sheets[1];
 				app.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
 				// Row 1 is merged over ranges that grow from column 1 up to the last grid column.
 				// With five columns the last merge covers A1:E1, so the title spans the table;
@@ -234,7 +302,8 @@
 				}
 				for (int i = 0; i < dataSolutions.Rows.Count; i++) {
 					for (int j = 0; j < dataSolutions.Columns.Count; j++) {
-						app.Cells[j + 1][i + 3] = dataSolutions.Rows[i].Cells[j].Value.ToString();
+						// A grid cell without a value is written as an empty sheet cell.
+						app.Cells[j + 1][i + 3] = Convert.ToString(dataSolutions.Rows[i].Cells[j].Value);
 					}
 				}
 				// Any error while formatting or saving shows the full exception text and ends the
@@ -278,15 +347,16 @@
 					new formMessage("Ok", settings).ShowDialog("Protest", error.ToString());
 					return;
 				}
-				// After the workbook is closed and Excel is quit, the COM references are cleared
-				// and a collection is forced, so the runtime wrappers can be released and the
-				// Excel process can exit.
-				workBook.Close(Type.Missing, Type.Missing, Type.Missing);
-				app.Quit();
-				workBook = null;
-				workSheet = null;
-				app = null;
-				GC.Collect();
+			}
+			catch (Exception error) {
+				// A failure while filling the sheet, before the formatting step, is reported the
+				// same way.
+				new formMessage("Ok", settings).ShowDialog("Protest", error.ToString());
+			}
+			finally {
+				// Whatever happened, the workbook is closed, Excel is quit and the COM objects are
+				// released, so no hidden Excel process stays behind.
+				Close_Excel(app, workBook, (object)workSheet);
 			}
 		}
 
